In a pie drawn by DrawPieSlices, a slice whose label is skipped because CanCommit is false pushes every later label out of place. Those labels, and any leader arrows that go with them, end up beside the wrong slice, so the chart misleads its reader. Each label should sit at the middle of its own slice, whichever other labels are skipped. Fills, borders and labels should all follow one set of slice angles, so they cannot disagree again. Slice paths should also be released when drawing fails partway. Pies whose labels are all placed must look as they do today.

DrawPieSlices walks the same samples three times: once to fill, once to stroke borders, once to place labels. Each walk keeps its own running angle and calls ComputeSweepAngle again for every sample. Nothing ties the three walks together except that each is supposed to start from the group's rotation and advance by every sweep in turn.

The third walk breaks that rule. When label.CanCommit() is false it does a continue near the top of the loop body, while startAngle is only reduced by the sweep on the last line of that body. A skipped label therefore leaves the angle where it was, and the next label is placed as if the skipped slice did not exist. The fill and border walks have no such early exit, so the slices themselves are drawn in the right places and only the labels drift.

Take a rotation of 0, a radius of 50, no explosion and three samples worth 1, 1 and 2. ComputeSweepAngle probably returns each sample's part of 360 degrees, so I take the sweeps as 90, 90 and 180. With all labels placed, the mid-angles are 45, -45 and -180 degrees: upper right, lower right and left. That is correct.

Now let the first label fail CanCommit. Under the present lines startAngle is still 90 when the second sample comes up, so its mid-angle is 45 and its offset from the centre is about 35.4 to the right and 35.4 up, beside the first slice. The third starts from 0 and gets -90, straight down, instead of the left side. Every later label is off by the 90 degrees that were never subtracted.

The smallest repair is to subtract the sweep before the continue, or to move the subtraction into the loop header. Either cures this case. But it leaves three hand-maintained accumulators that must agree, and an early exit is exactly the kind of line someone adds to a loop without thinking about the running angle below it. I would rather remove the running angle from the drawing loops altogether.

So the angles are worked out once, in MeasureSlices, and stored per sample in a small private struct, SliceLayout. It holds the share, the sweep, the sweep used for paths, and the leading edge in two conventions. StartAngle grows with each sweep, as GDI+ expects; EdgeAngle shrinks with it, which is what the sine and cosine in the label code expect. Both are needed because the existing code uses both, and deriving one from the other later would risk small rounding differences.

I keep the arithmetic in the same order on purpose. StartAngle starts at the rotation minus 90 and has each sweep added; EdgeAngle starts at 90 minus the rotation and has each sweep subtracted. Those are the sequences the three walks perform today, so a pie with all its labels placed should get the same numbers. In the example with the first label skipped, the second slice now reads an EdgeAngle of 0 and a mid-angle of -45, and the third reads -90 and gets -180.

The share moves into the same table. The present rule is 0.01 for every sample when the total is zero, and otherwise the absolute value divided by the total, so samples of 3 and -1 give 0.75 and 0.25. That rule stays as it is, and RenderCell still receives the same share for each label it draws.

The replacement of a zero sweep by 0.01 degrees is written out several times in the fill walk and again in the border walk. It becomes PathSweep, kept as a float because the present code already narrows it to a float before using it. The true Sweep has to stay beside it: the border code tests for exactly zero to choose a single radial line, and the label mid-angle must use the real sweep.

With the angles in a table, the walks no longer share mutable locals, so each can be its own method: FillSlices, StrokeSlices and PlaceSliceLabels. DrawPieSlices keeps its signature and becomes the place where the radius, centre and rectangle are computed and the passes are run in the same order. The type is partial and has members in other files, so I still have to check that none of the new names is taken there.

The split also makes it easy to settle who owns the slice paths. At present they are disposed by a loop at the very end, so an exception in any pass skips that loop and leaves native GDI+ objects to the finalizer. I put the three calls in a try block with the disposal in its finally, and FillSlices adds each path to the list as soon as it is created, before AddPie or the brush can throw. The paths still live until the last arrow has used them.

The combined outline is only needed for the bounds passed to the arrows. Instead of carrying it through all the passes, PlaceSliceLabels builds it from the finished slice paths, in the same order and with the same false argument for connecting figures, and disposes it through a using block. With the accumulation gone, the two branches of the fill differ only in calling ScaleLabelToFit before the fill and ResetTransform after it, so I leave that structure alone.

Some edges need a look. With no samples the table is empty, the passes do nothing, and an empty outline is still measured as it is now. When the skipped label is the last one, nothing changes, since no label follows it. When several in a row are skipped, the present error adds up their sweeps, and the table removes it entirely. A slice with a zero sweep contributes no angle, so skipping its label never caused a shift and still does not. Callers reach this code through RenderNode with a canvas, a rectangle and a group, and that call is unaffected.

A test should pin the label positions. With samples 1, 1 and 2, rotation 0 and the first label made to fail CanCommit, the second label's Origin should lie to the lower right of the centre and the third's to the left, equal to where they land when all three labels are placed. A second case with two adjacent labels skipped guards against a partial fix, and one with every label placed should keep today's coordinates. A case where a pass throws could check that the exception still reaches the caller, since the finally block only cleans up and swallows nothing.

@@ -2,9 +2,10 @@
  * Lays out and draws pie-style chart groups with GDI+. RenderNode lets only the first matching
  * series group of a view draw, then picks a layout-and-draw routine from the group's token.
  * AdjustBounds shrinks or grows a plot rectangle according to its shorter side. DrawPieSlices
- * makes three passes over the same samples, sharing the total, radius, centre and start angle: it
- * fills the slices, strokes their borders, then places labels and leader arrows. The slice paths
- * filled in the first pass are kept for the arrows in the third pass and disposed at the end.
+ * has MeasureSlices work out the share and angles of every slice once, then runs three passes over
+ * that table: it fills the slices, strokes their borders, then places labels and leader arrows. The
+ * slice paths filled in the first pass are kept for the arrows in the third pass and disposed at
+ * the end, even when a pass throws.
  */
 using System;
 using System.Collections;
@@ -134,9 +135,22 @@
       }
    }
 
-   private static void DrawPieSlices(Canvas canvas, ChartView view, Rectangle bounds, ChartSeriesGroup group)
-   {
-      int groupIndex = group.GetIndex();
+   /// <summary>
+   /// Share and angles of one slice, worked out once and read by every drawing pass.
+   /// </summary>
+   private struct SliceLayout
+   {
+      internal double Share;
+      internal double Sweep;
+      internal float PathSweep;
+      // Both angles describe the leading edge of the slice: StartAngle is the clockwise GDI+ angle,
+      // EdgeAngle the counter-clockwise one used with sine and cosine.
+      internal double StartAngle;
+      internal double EdgeAngle;
+   }
+
+   private static SliceLayout[] MeasureSlices(ChartSeriesGroup group)
+   {
       // The total sums absolute values, so negative samples take space by magnitude. For values 3
       // and -1 the total is 4.
       double total = 0;
@@ -147,10 +161,31 @@
       }
 
       double startAngle = (double) (group.Rotation() - 90f);
-      double sweep = 0;
+      // The edge angle runs the other way from the GDI start angle: it starts at 90 - rotation and
+      // decreases by each sweep, so both move clockwise on screen.
       double angle = (90 - group.Rotation());
-      GraphicsPath outline = new GraphicsPath();
-      ArrayList slicePaths = new ArrayList();
+      SliceLayout[] slices = new SliceLayout[samples.Count];
+      for (int s = 0; s < slices.Length; s++)
+      {
+         double sweep = ComputeSweepAngle(samples.GetSample(s).GetWidthValue(), total);
+         // With a zero total every share is 0.01. Otherwise, for values 3 and -1, the shares are
+         // 0.75 and 0.25.
+         slices[s].Share = total == 0 ? 0.01 : Math.Abs(samples.GetSample(s).GetWidthValue()) / total;
+         slices[s].Sweep = sweep;
+         // A zero sweep is drawn as 0.01 degrees so the slice still yields a path and brush
+         // bounds.
+         slices[s].PathSweep = (float) (sweep == 0 ? 0.01 : sweep);
+         slices[s].StartAngle = startAngle;
+         slices[s].EdgeAngle = angle;
+         startAngle += sweep;
+         angle -= sweep;
+      }
+      return slices;
+   }
+
+   private static void DrawPieSlices(Canvas canvas, ChartView view, Rectangle bounds, ChartSeriesGroup group)
+   {
+      SampleCollection samples = group.GetSamples();
       // The radius is reduced so pulled-out slices still fit. With an explosion of 25, the radius
       // is the shorter side/2/1.25.
       double radius = Math.Min(bounds.Width, bounds.Height) / 2d / (1f + group.Offset() / 100f);
@@ -159,34 +194,45 @@
       double centerX = (double) bounds.X + (double) bounds.Width / 2d;
       double centerY = (double) bounds.Y + (double) bounds.Height / 2d;
       RectangleF pieRect = new RectangleF((float) (centerX - radius), (float) (centerY - radius), (float) (2d * radius), (float) (2d * radius));
+      ArrayList slicePaths = new ArrayList();
+      try {
+         SliceLayout[] slices = MeasureSlices(group);
+         FillSlices(canvas, samples, slices, pieRect, slicePaths);
+         StrokeSlices(canvas, samples, slices, pieRect, centerX, centerY, radius);
+         PlaceSliceLabels(canvas, view, group, slices, slicePaths, centerX, centerY, radius);
+      } finally {
+         // The slice paths are disposed only after every label's arrows have used them.
+         foreach (GraphicsPath path in slicePaths)
+         {
+            path.Dispose();
+         }
+      }
+   }
+
+   private static void FillSlices(Canvas canvas, SampleCollection samples, SliceLayout[] slices, RectangleF pieRect, ArrayList slicePaths)
+   {
       for (int w = 0; w < samples.Count; w++)
       {
          ShapeElement shape = samples.GetShape(w);
-         sweep = ComputeSweepAngle(samples.GetSample(w).GetWidthValue(), total);
+         SliceLayout slice = slices[w];
          GraphicsPath slicePath = new GraphicsPath();
-         // A zero sweep is drawn as 0.01 degrees so the slice still yields a path and brush
-         // bounds.
-         slicePath.AddPie(pieRect.X, pieRect.Y, pieRect.Width, pieRect.Height, (float) startAngle, (float) (sweep == 0 ? 0.01 : sweep));
-         RectangleF brushBounds = GetPieBounds(pieRect, (float) startAngle, (double) (float) (sweep == 0 ? 0.01 : sweep));
+         // The caller disposes everything in slicePaths, so the path is handed over at once.
+         slicePaths.Add(slicePath);
+         slicePath.AddPie(pieRect.X, pieRect.Y, pieRect.Width, pieRect.Height, (float) slice.StartAngle, slice.PathSweep);
+         RectangleF brushBounds = GetPieBounds(pieRect, (float) slice.StartAngle, (double) slice.PathSweep);
          Brush brush = BrushFactory3.CreateBrush(shape.PageSetup(), brushBounds);
          try {
             // For slices with a positive cached height, the canvas transform is reset right after
             // filling, so whatever ScaleLabelToFit set does not carry over to the next slice.
             if (shape.GetCachedHeight() > 0)
             {
-               ScaleLabelToFit(shape, pieRect, startAngle, (double) (float) (sweep == 0 ? 0.01 : sweep), angle);
+               ScaleLabelToFit(shape, pieRect, slice.StartAngle, (double) slice.PathSweep, slice.EdgeAngle);
                canvas.FillPath(brush, slicePath);
-               // The union outline feeds the arrow bounds in the third pass, and slicePaths keeps
-               // each slice for DrawArrowSegments.
-               outline.AddPath(slicePath, false);
-               slicePaths.Add(slicePath);
                canvas.ResetTransform();
             }
             else
             {
                canvas.FillPath(brush, slicePath);
-               outline.AddPath(slicePath, false);
-               slicePaths.Add(slicePath);
             }
          } finally {
             if (brush != null)
@@ -194,25 +240,23 @@
                brush.Dispose();
             }
          }
-         startAngle += sweep;
-         angle -= sweep;
-      }
-
-      // The border pass restarts from the same angles so every border lines up with its filled
-      // slice.
-      startAngle = (double) (group.Rotation() - 90f);
-      sweep = 0;
+      }
+   }
+
+   private static void StrokeSlices(Canvas canvas, SampleCollection samples, SliceLayout[] slices, RectangleF pieRect, double centerX, double centerY, double radius)
+   {
       PointF startPoint = PointF.Empty;
       PointF endPoint = PointF.Empty;
       PointF center = new PointF((float) centerX, (float) centerY);
-      angle = (90 - group.Rotation());
       bool centerDrawn = false;
       for (int k = 0; k < samples.Count; k++)
       {
          ShapeElement shape = samples.GetShape(k);
          Pen pen = LineStyleRenderer.CreateDashedPen(shape.CommandQueue());
          try {
-            sweep = ComputeSweepAngle(samples.GetSample(k).GetWidthValue(), total);
+            double sweep = slices[k].Sweep;
+            double startAngle = slices[k].StartAngle;
+            double angle = slices[k].EdgeAngle;
             if (k == 0)
             {
                // Only the first slice computes its start point. Later slices reuse the previous
@@ -222,8 +266,7 @@
             endPoint = PointOnCircle(centerX, centerY, angle - sweep, radius);
             if (shape.GetCachedHeight() > 0)
             {
-               double sliceSweep = sweep == 0 ? 0.01 : sweep;
-               ScaleLabelToFit(shape, pieRect, startAngle, (float) sliceSweep, angle);
+               ScaleLabelToFit(shape, pieRect, startAngle, slices[k].PathSweep, angle);
             }
             // A zero-sweep slice is stroked as a single radial line instead of a sliver.
             if (sweep == 0 && shape.CommandQueue().IsVisible())
@@ -268,18 +311,25 @@
          {
             canvas.ResetTransform();
          }
-         startAngle += sweep;
-         angle -= sweep;
          startPoint = endPoint;
       }
-
-      // Label angles run the other way from the GDI start angle: they start at 90 - rotation and
-      // decrease by each sweep, so both move clockwise on screen.
-      startAngle = (double) (90f - group.Rotation());
-      sweep = 0;
+   }
+
+   private static void PlaceSliceLabels(Canvas canvas, ChartView view, ChartSeriesGroup group, SliceLayout[] slices, ArrayList slicePaths, double centerX, double centerY, double radius)
+   {
+      int groupIndex = group.GetIndex();
+      SampleCollection samples = group.GetSamples();
       float arrowInset = (float) (radius * DefaultInset);
-      RectangleF outlineBounds = GraphicsUtilities.GetPathBounds(outline);
-      outline.Dispose();
+      // The union outline of all slices gives the bounds for the leader arrows.
+      RectangleF outlineBounds;
+      using (GraphicsPath outline = new GraphicsPath())
+      {
+         foreach (GraphicsPath path in slicePaths)
+         {
+            outline.AddPath(path, false);
+         }
+         outlineBounds = GraphicsUtilities.GetPathBounds(outline);
+      }
       for (int tr = 0; tr < samples.Count; tr++)
       {
          ShapeElement shape = samples.GetShape(tr);
@@ -288,21 +338,10 @@
          {
             continue;
          }
-         double share;
-         // With a zero total every share is 0.01. Otherwise, for values 3 and -1, the shares are
-         // 0.75 and 0.25.
-         if (total == 0)
-         {
-            share = 0.01;
-         }
-         else
-         {
-            share = Math.Abs(samples.GetSample(tr).GetWidthValue()) / total;
-         }
-         sweep = ComputeSweepAngle(samples.GetSample(tr).GetWidthValue(), total);
+         double share = slices[tr].Share;
          // The mid-angle is taken in radians. With rotation 0 and a first sweep of 90, it is (90 -
          // 45) degrees, so the label goes up and to the right.
-         double midAngle = (startAngle - sweep / 2d) * Math.PI / 180d % (2 * Math.PI);
+         double midAngle = (slices[tr].EdgeAngle - slices[tr].Sweep / 2d) * Math.PI / 180d % (2 * Math.PI);
          double explosion = shape.GetCachedHeight() / 100f;
          double dx = (1 + explosion) * radius * Math.Cos(midAngle);
          double dy = (1 + explosion) * radius * Math.Sin(midAngle);
@@ -317,12 +356,6 @@
          {
             DrawArrowSegments(canvas, outlineBounds, slicePaths, group.GetAreaFormat(), labelBounds, label.Origin, arrowInset);
          }
-         startAngle -= sweep;
-      }
-      // The slice paths are disposed only after every label's arrows have used them.
-      foreach (GraphicsPath path in slicePaths)
-      {
-         path.Dispose();
       }
    }
 }
